A grid set entry in a folder listing can be opened or read as a stream, but there is no way to save a copy of it to disk. Anyone who wants a backup has to read the stream after its collection is already closed, pick a file name and clean up after a failed copy themselves. We want an entry to be able to put an exact copy of its stored file into an existing folder the caller chooses, and report where it went. It must never overwrite what is there, and a failure must not leave a partial file. Reading and opening stay as they are.

The raw content of an entry is reachable today only through `Read`, which builds a `GridSetArchiveCollection` for `_user`, finds the entry by `FullName`, and returns its stream. The `using var` means the collection is disposed as the method returns, so the caller starts consuming the stream after the object it came from is gone. That probably works, since the comment there treats the stream as the caller's property, but it is a poor base for a backup. Everything else a backup needs, meaning a file name, a collision rule and cleanup, is left to each caller.

I want the copy to happen inside this class, while the collection is still alive. `ExportToFolder` opens the collection, the entry stream and the target file in nested `using` statements and calls `CopyTo` within them, so the bytes are on disk before the collection is disposed. The lookup by `FullName` moves into a small `ReadEntry` helper that `Read` also calls, because the two must not drift apart on which entry they mean. `Read` still creates and disposes its own collection and returns the same stream as before.

One alternative is to go through `OpenGridSet` and save the resulting grid set. I reject that: it opens the archive as a grid set, when all that is wanted is the stored bytes, and re-saving could well produce a file that differs from the original. Another is to have the export call `Read` and copy from its result, which is shorter but inherits the early disposal I am trying to avoid. Changing `Read` to keep its collection open longer would alter what existing callers get, so I leave that alone.

For the file name I use `FullName` rather than the caption. `CopyGridSetResultViewModel` already calls `Path.GetExtension` on it, so it carries the extension that the exported file should keep. Should it ever contain a folder part, `Path.GetFileNameWithoutExtension` drops it, so the copy lands directly in the chosen folder. Take a `FullName` of `Letters.gridset` and the folder `D:\Backup`. Today a caller gets only a stream and has to do the rest. With the new method the result is `D:\Backup\Letters.gridset`; if that name is taken it is `D:\Backup\Letters (2).gridset`, and if both are taken, `D:\Backup\Letters (3).gridset`. The path used is returned, because the caller cannot otherwise know which number was chosen.

Failure is the part most easily got wrong. If I wrote straight to the final name, a full disk would leave a truncated file that looks like a valid backup. So the bytes go to a random name in the same folder first, and the file is moved to its real name only after the streams are closed. Staying in the same folder also keeps the move a plain rename. Any exception deletes the temporary file and is rethrown unchanged, so the caller still learns the cause. `File.Delete` does nothing when the file was never created, which covers a lookup that fails before the target is opened.

There is a small gap between checking that a name is free and moving to it. If another process takes the name in between, the two-argument `File.Move` throws rather than overwriting, the temporary file is removed, and the caller can try again. I prefer that to retrying inside the loop, where a genuine I/O error would be hard to tell from a collision. A directory with the wanted name also counts as taken. The folder itself has to exist; a mistyped path should fail rather than create a new folder.

Tests should pin down that the exported bytes equal what `Read` yields, that an existing `Letters.gridset` is untouched while the copy becomes `Letters (2).gridset`, and that the returned path is the file written. A source stream that throws midway should leave the folder as it was. The header comment also needs to include the new operation, since it describes which methods create a collection and when it is disposed.

@@ -1,8 +1,8 @@
 /*
  * A category entry for one grid set inside a folder listing, shown by thumbnail and background
- * colour without a caption. Read and OpenGridSet each create a short-lived
- * GridSetArchiveCollection for the stored user, look up the set, and dispose the collection when
- * the method returns.
+ * colour without a caption. Read, ExportToFolder and OpenGridSet each create a short-lived
+ * GridSetArchiveCollection for the stored user, look up the set, and dispose the collection no
+ * later than the method returns. ExportToFolder finishes its copy before that disposal.
  */
 using System.IO;
 using SyreVan.Grids.Grid3.Modules.GridEditor.ViewModels;
@@ -43,8 +43,29 @@
         // The collection is disposed when the method returns; the caller owns the returned stream
         // and must dispose it.
         using var gridSetArchiveCollection = new GridSetArchiveCollection(_user);
-        // The entry is found by the FullName kept in the base class, not by the item's model.
-        return gridSetArchiveCollection.GetGridSetEntry(FullName).Read();
+        return ReadEntry(gridSetArchiveCollection);
+    }
+
+    /// <summary>Write an exact copy of the stored grid set to a folder, without overwriting anything</summary>
+    /// <param name="folderPath">The existing folder to write to</param>
+    /// <returns>The path of the file written, numbered if the name was already taken</returns>
+    public string ExportToFolder(string folderPath)
+    {
+        // Written under a temporary name first, so a failed copy never looks like a grid set.
+        var temporaryPath = Path.Combine(folderPath, Path.GetRandomFileName());
+        try
+        {
+            using (var gridSetArchiveCollection = new GridSetArchiveCollection(_user))
+            using (var source = ReadEntry(gridSetArchiveCollection))
+            using (var target = new FileStream(temporaryPath, FileMode.CreateNew, FileAccess.Write))
+                source.CopyTo(target);
+            return MoveToFreePath(temporaryPath, folderPath);
+        }
+        catch
+        {
+            File.Delete(temporaryPath);
+            throw;
+        }
     }
 
     /// <summary>Open the grid set of the item</summary>
@@ -60,4 +81,19 @@
     }
 
     public override bool ShowCaption => false;
+
+    // The entry is found by the FullName kept in the base class, not by the item's model.
+    Stream ReadEntry(GridSetArchiveCollection collection) => collection.GetGridSetEntry(FullName).Read();
+
+    string MoveToFreePath(string temporaryPath, string folderPath)
+    {
+        var name = Path.GetFileNameWithoutExtension(FullName);
+        var extension = Path.GetExtension(FullName);
+        var path = Path.Combine(folderPath, name + extension);
+        for (var number = 2; File.Exists(path) || Directory.Exists(path); number++)
+            path = Path.Combine(folderPath, $"{name} ({number}){extension}");
+        // Throws rather than overwrites if the name has been taken since the check.
+        File.Move(temporaryPath, path);
+        return path;
+    }
 }
